The playing tests win Mexico's first level and check that it is marked completed, but nothing checks that the next round then starts the following level. A test should cover this, so that a won level cannot be offered again from the menu unnoticed.

StartLevel copies what the level menu does. It takes Nueto's Mexico country, picks `FirstIncompleted.LevelId`, chooses that level and starts the session. The winning test plays one round and checks that `level.IsCompleted` becomes true. The Afghanistan test marks levels completed by hand so that StartLevel reaches the last one. No test joins these two halves. No test wins a level through play and then checks that the menu moves on. If winning set the flag on some copy, or if FirstIncompleted ignored the flag, both tests would still pass while the player got the same first level again.

I want a new case that runs two rounds on one profile. It starts the first level and plays it with `tapOwnVoters: true`. Then it calls StartLevel again and compares the chosen level records. I could get the same effect by setting `IsCompleted` by hand, as the Afghanistan test does. That would skip the real link between a won round and the next choice, and that link is the point of the test. So the flag has to come from play.

The test checks that the first round took `LevelStats.ElementAt(0)` and the second takes `ElementAt(1)`. It checks that the two records are not the same object and that the second is not yet completed. It also checks that the state is Started again after the Finished round. That last check covers starting a new session on a manager that has just finished one. Mexico probably has more than one level, since the Afghanistan test leaves the last level open after `Count - 1`. I use ElementAt because LevelStats is only known to have Count and to support LINQ.

Take a fresh player. Today the first StartLevel gives the level at index 0. After a win, its IsCompleted is true. With the new case, the second StartLevel must give the record at index 1 with IsCompleted false, and the state must be Started. If it gave index 0 again, NotSame would fail. I also widen the header comment so that it lists moving on to the next level among what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds through a test player profile and checks the outcomes: winning and losing a Mexico
- * level, spending a boost, boost buttons and toggles, cell views, mystery boxes, pausing, opening
+ * level, moving on to the next level after a win, spending a boost, boost buttons and toggles,
+ * cell views, mystery boxes, pausing, opening
  * the next country, grid points and particle release. Most tests start a round with StartLevel,
  * which chooses Nueto's first uncompleted Mexico level before the SessionManager starts it, so the
  * session exists only after that call. SessionCreated handlers are attached before StartLevel so
@@ -56,6 +57,24 @@
         // The same score is recorded on the level and in the profile's earned voices.
         Assert.Equal(score, level.Score);
         Assert.Equal(score, profile.GameStatData.EarnedVoices.IntValue);
+    }
+
+    [Fact]
+    public void AfterWinningMexicosFirstLevelTheNextRoundStartsTheSecond()
+    {
+        var profile = TestGame.NewPlayer();
+        var country = profile.CandidateManager.GetCandidate("Nueto").GetCountry("Mexico");
+        var first = StartLevel(profile).ChosenLevel.Level;
+        TestGame.Play(profile.SessionManager, tapOwnVoters: true);
+
+        // The won level is completed now, so FirstIncompleted moves on to the next one in order.
+        var second = StartLevel(profile).ChosenLevel.Level;
+
+        Assert.Same(country.LevelStats.ElementAt(0), first);
+        Assert.NotSame(first, second);
+        Assert.Same(country.LevelStats.ElementAt(1), second);
+        Assert.False(second.IsCompleted);
+        Assert.Equal(SessionState.Started, profile.SessionManager.State);
     }
 
     [Fact]
